The article browser only ever adds cards. If an article leaves the site's article list, its card stays on screen until the daily reset, and it no longer refreshes. The order of the cards is also off. Articles that come due while another site is current are all created in one refresh, in list order. Each new card goes to the top, so the last one in the list ends up on top whether or not it is the newest. The browser should drop cards whose article is gone and show cards newest first, by pop time.

`refreshArticlesUIDisplay` only does work when the site's `siteData` equals the parameter of the last site-changed event. It then walks `siteController.articleDataList`. For each article it looks for an existing card by reference. If one exists, it calls `refreshDisplay` on it. If not, it creates a card once `dayTimePopTime` is at or before the current day time. `createNewArticleUI` calls `SetAsFirstSibling` on the new card, and the comment says the newest card is placed at the top. The only way cards leave `articleUICtrls` is `resetDailyArticlesUI`, which `SiteController` calls for the daily reset.

That leaves two gaps, and both come from the browser never reconciling its cards with the article list. First, a card whose article is no longer in `articleDataList` is never visited by the loop. So it stays on screen, stale and never refreshed, until the next daily reset. Second, the order on screen is creation order, not pop-time order. The two agree only when articles come due one per refresh. Refreshes for other sites are ignored, so several articles can come due while another site is current. They are then all created in one pass, in whatever order the list holds them.

Here is an example. The list holds A with pop time 300 and B with pop time 100. The site becomes current at time 400 with no cards yet. Today A is created and moved to the top, then B is created and moved to the top, so B sits above A even though A is newer. With the change, both are still created in that pass. The cards are then ordered by pop time, so A ends up on top and B below it. In a second example, the list drops an article C that already has a card. Today C's card stays until the reset. With the change, the next refresh for this site destroys it.

For removal I add a pass before the matching loop. It walks `articleUICtrls` backwards so that `RemoveAt` is safe. It drops entries whose card has been destroyed by something else, which Unity's null check catches. It also drops entries whose article is no longer listed, and destroys their GameObjects. I check membership with an explicit reference comparison instead of `Contains`. The matching loop already uses `==` on the article data, and `Contains` would go through `Equals`, which `ArticleData` might override. The two checks have to agree, otherwise a card could survive pruning and then fail to match, or the reverse. `Destroy` is deferred to the end of the frame. That matters little here, because the entry leaves the list at once and nothing later in the refresh touches it.

Pruning runs inside the site check, like the rest of the rebuild. A site that ignores a refresh also leaves its cards alone. This matches the existing rule that only the current site rebuilds, and it keeps the disabled-but-subscribed case, which the `OnEnable` comment mentions, no worse than today.

For ordering, the code offers a simpler path: keep `SetAsFirstSibling` at creation and hope the list is sorted by pop time. That depends on data this class does not own, and it says nothing about articles created in the same pass. Instead I drop the sibling move from `createNewArticleUI`. After the loop, if at least one card was created, I reorder all cards. I build a copy sorted ascending by pop time and call `SetAsFirstSibling` on each in turn, so the newest ends up at index 0. All cards still sit before any other children under `articlesRoot`, the same place `SetAsFirstSibling` puts them today. So whatever children `keepContentItem` preserves keep their position after the cards. I reorder only when something was created. A pure update or pure removal cannot break an order that was already correct, and I want to avoid moving transforms on every refresh.

The sort is a stable insertion into a new list, not `List.Sort`. Ties keep creation order, and the later-created card among equal pop times still lands on top, as it does today. The comparison uses only `<=` on `dayTimePopTime`, the same operator the file already applies between a pop time and `currentDayTime.Value`. "A popped strictly before B" is written as "not (B <= A)". Both sides are probably the same type, since the existing comparison compiles. I am not assuming any other operator exists on it. The card list is small, so quadratic insertion is fine.

I leave `articleUICtrls` itself in creation order. Only the sibling order changes. `resetDailyArticlesUI` does not change: it still destroys the children and clears the list. The `SiteController` calls to it and the scene setup that assigns `articlesRoot` keep working as they do now. `createNewArticleUI` keeps its signature and still registers the card. The class summary comment and the comment about placing the newest card at the top need rewording to match.

Edge cases. An article listed twice by reference still gets one card, because the match is by reference and a second card is never made. Every card being pruned leaves an empty list, so no reorder runs. A card destroyed externally is pruned before the reorder could touch its transform. Without that, `transform` on a destroyed card would throw. An article not yet due is still skipped and picked up later. When it is created, the reorder places it by pop time. It normally lands on top anyway, since its pop time has only just passed.

A test should cover several things. Two due articles listed oldest-last should come out newest at sibling index 0. Removing an article from `articleDataList` and refreshing should remove its entry from `articleUICtrls` and destroy its card. Two articles with equal pop times should keep the later-created card on top. A refresh while another site is current should leave both the cards and their order untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists article cards for the parent site. A card is created only once its article's pop time has
-/// passed, and existing cards are refreshed in place.
+/// passed, existing cards are refreshed in place, cards whose article has left the site's list are
+/// removed, and cards are shown newest first by pop time.
 /// </summary>
 public class ArticleBrowserController : MonoBehaviour
 {
@@ -54,6 +55,9 @@
         // ignore the refresh.
         if (siteController.siteData.Equals(SiteManager.Instance.siteChangedEvent.parameterObject))
         {
+            // Cards whose article is no longer listed are dropped before matching.
+            removeStaleArticleUIs();
+            bool createdAny = false;
             foreach (ArticleData articleData in siteController.articleDataList)
             {
                 // Matches by reference to the article data, so each article gets at most one card.
@@ -67,14 +71,76 @@
                     // Articles that are not yet due are skipped here and picked up by a later
                     // refresh.
                     createNewArticleUI(articleData);
+                    createdAny = true;
                 }
             }
+            if (createdAny)
+            {
+                // Several articles can come due in one refresh, so order follows pop time rather
+                // than creation order.
+                orderArticleUIsByPopTime();
+            }
         }
+    }
+
+    void removeStaleArticleUIs()
+    {
+        for (int i = articleUICtrls.Count - 1; i >= 0; i--)
+        {
+            ArticleUIController articleUICtrl = articleUICtrls[i];
+            if (articleUICtrl == null)
+            {
+                articleUICtrls.RemoveAt(i);
+            }
+            else if (!isArticleListed(articleUICtrl.articleData))
+            {
+                Destroy(articleUICtrl.gameObject);
+                articleUICtrls.RemoveAt(i);
+            }
+        }
+    }
+
+    bool isArticleListed(ArticleData articleData)
+    {
+        // Matches by reference, the same way cards are matched to articles.
+        foreach (ArticleData listedData in siteController.articleDataList)
+        {
+            if (listedData == articleData)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void updateArticleUI(ArticleUIController articleUICtrl)
     {
         articleUICtrl.refreshDisplay();
+    }
+
+    void orderArticleUIsByPopTime()
+    {
+        // Stable insertion, oldest first, so equal pop times keep creation order.
+        List<ArticleUIController> ordered = new List<ArticleUIController>();
+        foreach (ArticleUIController articleUICtrl in articleUICtrls)
+        {
+            int index = ordered.Count;
+            while (index > 0 && isPoppedBefore(articleUICtrl.articleData, ordered[index - 1].articleData))
+            {
+                index--;
+            }
+            ordered.Insert(index, articleUICtrl);
+        }
+        // The newest card is placed at the top.
+        foreach (ArticleUIController articleUICtrl in ordered)
+        {
+            articleUICtrl.transform.SetAsFirstSibling();
+        }
+    }
+
+    bool isPoppedBefore(ArticleData first, ArticleData second)
+    {
+        return !(second.dayTimePopTime <= first.dayTimePopTime);
     }
 
     void createNewArticleUI(ArticleData articleData)
@@ -90,8 +156,7 @@
             articleUIGO = Instantiate(siteController.articleUIPrefabsNoPic[Random.Range(0, siteController.articleUIPrefabsNoPic.Count)]);
         }
         articleUIGO.transform.SetParent(articlesRoot, false);
-        // The newest card is placed at the top.
-        articleUIGO.transform.SetAsFirstSibling();
+        // Sibling order is set afterwards by pop time.
         ArticleUIController articleUICtrl = articleUIGO.GetComponent<ArticleUIController>();
         articleUICtrl.articleData = articleData;
         articleUICtrl.siteCtrl = siteController;
